When the z-stack definition step is disabled or misbehaves, nothing is recorded to explain it. A service that the locator fails to supply goes unremarked, and so do changes in the step's availability. Leave enough diagnostic output to tell these cases apart, without changing the step's behaviour.

The constructor asks the service locator for its dispatcher and event aggregator and never looks at what comes back. If the locator answers with null, construction simply carries on, and the fault probably surfaces later inside a child view model, far from the lookup that caused it. OnModelChanged is equally quiet: when TileLayer changes it raises the IsEnabled notification, but no trace remains of which value the view was told to read. Someone investigating a greyed-out step cannot tell a missing layer from a notification that never came.

I want the output at the two points where the facts are known. Right after the last lookup, each of the four resolved services, the layer lock and dialog services included, goes through a small private helper that writes a warning naming the missing interface. Throwing there instead would be stricter, but it could break a host that gets by without one of these services today, so I only report. I use the standard Trace class because taking a logger would mean another constructor parameter, and the plugin class builds this view model directly through its constructor. Another locator lookup for a logger would depend on the very mechanism being diagnosed.

Take a locator that returns null for IEventAggregator. At present the null is stored in eventAggregator and nothing is said; with the change, a warning reads "ZStackDefinitionWorkflowItemViewModel: IEventAggregator could not be resolved from the service locator." Now take OnModelChanged("TileLayer") with no layer selected. At present only the notification goes out; with the change, an information line ending in "IsEnabled is False." comes first, then the same notification. Any other property name still produces neither from this override.

Writing the availability line before the notification means it survives even if a handler throws. If the locator itself throws on an unknown service, that exception propagates as it does now and the helper is never reached. A test should attach a trace listener and pin down one warning per missing service, none when all four resolve, and one information line plus one IsEnabled notification per TileLayer change. Trace calls depend on the TRACE symbol, so it is worth checking that release builds define it.

@@ -5,6 +5,8 @@
  * autofunction and energy setup view models arrive ready-made. IsEnabled depends only on whether a
  * tile layer is selected, and is re-notified when the base reports a TileLayer change.
  */
+using System.Diagnostics;
+
 using Rendario.Applications.Perseus.Plugin.SEM.Infrastructure.Converter;
 using Rendario.Applications.Perseus.Plugin.SEM.Infrastructure.PersistenceSettings;
 using Rendario.Applications.Perseus.Plugin.SEM.Infrastructure.Workflowable;
@@ -88,6 +90,13 @@
 			// received the dispatcherService argument.
 			var dispatcher = serviceFactory.GetService<IDispatcherService>();			
 			var eventAggregator = serviceFactory.GetService<IEventAggregator>();
+
+			// Reported before the child view models are built, so the cause is on record even if
+			// one of them fails on a missing service.
+			WarnIfUnresolved(layerLockService, nameof(ILayerLockService));
+			WarnIfUnresolved(dialogService, nameof(IDialogService));
+			WarnIfUnresolved(dispatcher, nameof(IDispatcherService));
+			WarnIfUnresolved(eventAggregator, nameof(IEventAggregator));
 			
             // The energy setup view model passed here is the same instance exposed as
             // EnergySetupViewModel, so both share its state.
@@ -126,7 +135,18 @@
             base.OnModelChanged(propertyName);
 
             if (propertyName == nameof(TileLayer))
+            {
+                Trace.TraceInformation("{0}: TileLayer changed, IsEnabled is {1}.",
+                    nameof(ZStackDefinitionWorkflowItemViewModel), this.IsEnabled);
                 this.OnPropertyChanged(() => this.IsEnabled);
+            }
+        }
+
+        private static void WarnIfUnresolved(object service, string serviceName)
+        {
+            if (service == null)
+                Trace.TraceWarning("{0}: {1} could not be resolved from the service locator.",
+                    nameof(ZStackDefinitionWorkflowItemViewModel), serviceName);
         }
     }
 }
